Every batch posted through the shared log analytics client lands under one log type. The log type and time field are fixed by the first GetInstance call, and a later call that asks for another log type silently gets the existing instance, so its records end up in the wrong table.

Callers should be able to give PostAsync a log type, and optionally a time field, for one batch. When only a log type is given, no time field should be assumed. PostAsync with just the JSON must behave as it does now, and GetInstance must not change.

The class hands out one instance, and the comment on GetInstance says that only the first call's arguments count. PostAsync takes nothing but the JSON and fills the Log-Type and time-generated-field headers from the instance's _logType and _timeStampField. Put together, this means one process has one destination table, decided by whichever caller arrives first. The log type is really a property of the records being sent, but the present code treats it as a property of the connection.

The awkward part is how quietly this goes wrong. Suppose one part of a program calls GetInstance with the log type "Perf" and another later calls it with "Audit". The second caller gets the first instance back unchanged, and when it posts its JSON the request carries Log-Type "Perf". Nothing signals the mismatch: the audit records are simply filed with the performance records, where they also bring their own columns with them.

I want the log type to be something a single post can state. An overload of PostAsync that takes the JSON, a log type and a time field does that, and the two header lines then read the parameters instead of the fields. The one-argument PostAsync stays as its own method and forwards _logType and _timeStampField. I prefer that to putting optional parameters on the existing method, because code that passes PostAsync as a delegate taking one string keeps compiling, and so does anything already built against that signature. LogOperation calls GetInstance with three arguments and then awaits PostAsync(json), and both of those calls bind exactly as before.

There are two other routes that the code suggests. GetInstance could keep one instance per log type, but that changes the documented rule that the first call wins, and a caller who relies on getting the existing instance would start getting a different one. A caller could also assign _logType just before posting, but the instance is shared, so two callers doing that at once could send each other's batch under the wrong name. Passing the value as an argument keeps it local to the call and needs no lock.

The time field needs a decision of its own. It names a property inside the records, so it belongs with their shape. If a batch for another log type silently inherited the instance's field, the header could name a property those records do not have. I therefore default it to an empty string in the overload, which is the same default GetInstance uses, and leave it to the caller to name one when the records carry their own time. With an empty value the service falls back to the time of ingestion.

In concrete terms, take an instance created with "Perf" and the default time field. PostAsync(json) sends Log-Type "Perf" with an empty time-generated-field today, and it sends the same afterwards. PostAsync(json, "Audit") sends "Audit" with an empty time field, and PostAsync(json, "Audit", "EventTime") sends "Audit" and "EventTime". None of these calls alters the instance, so a plain PostAsync(json) made right after them goes to "Perf" again.

Signing needs no attention. The string to sign is built from the body's byte length and the date, as the comment at the top of the class says, so a different log type does not affect the Authorization header. I also leave the log type unchecked on the client side. A name the service refuses comes back as a non-success response, and that same comment says those go to the Windows event log instead of being thrown, which is how a bad log type passed to GetInstance is probably treated already. The comments at the top and on GetInstance should point to the new way of choosing a log type, since a reader who learns that later arguments are ignored will want to know what to do instead.

A test should look at the outgoing request headers, probably through a substitute message handler, though how the shared HttpClient can be replaced still has to be checked. It should pin three things: the one-argument call sends the instance's values, the overload sends its own values with an empty time field when none is given, and a one-argument call after an overload call still uses the instance's log type.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON batches to the Azure Log Analytics HTTP Data Collector API, signing each request with
  * an HMAC-SHA256 of a canonical string keyed by the workspace shared key. One instance is shared
- * through GetInstance, and its settings come from the first call. PostAsync builds the string to
+ * through GetInstance, and its settings come from the first call. A batch that belongs in another
+ * table names its own log type and time field in the PostAsync call. PostAsync builds the string to
  * sign from the body's byte length and an RFC 1123 date, signs it with BuildSignature and sends
  * the request through the shared HttpClient. Failures and non-success responses are written to the
  * Windows event log instead of being thrown to the caller.
@@ -42,7 +43,30 @@
         /// any exception.
         /// </summary>
         bool _startWasRegistered;
-        public async Task PostAsync(string json)
+
+        /// <summary>
+        /// Posts the batch under the log type and time field that the instance was created with.
+        /// </summary>
+        public Task PostAsync(string json)
+        {
+            return PostAsync(json, _logType, _timeStampField);
+        }
+
+        /// <summary>
+        /// Posts the batch under its own log type, so that records of different shapes can go to
+        /// different tables through the one shared instance. The instance's own log type and time
+        /// field are neither used nor changed.
+        /// </summary>
+        /// <param name="json">The records to post, as JSON.</param>
+        /// <param name="logType">
+        /// The name of the record type, without the _CL suffix that the service appends.
+        /// </param>
+        /// <param name="timeStampField">
+        /// The property that holds the time of each record. It is not taken from the instance,
+        /// because these records may not have that property; when it is empty the service uses the
+        /// time of ingestion.
+        /// </param>
+        public async Task PostAsync(string json, string logType, string timeStampField = "")
         {
             try
             {
@@ -71,10 +95,12 @@
                     = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                 httpRequest.Content = httpContent;
                 httpRequest.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                httpRequest.Headers.Add("Log-Type", _logType);
+                // The log type and the time field are not part of the signed text, so they can
+                // differ from call to call.
+                httpRequest.Headers.Add("Log-Type", logType);
                 httpRequest.Headers.Add("Authorization", signature);
                 httpRequest.Headers.Add("x-ms-date", date);
-                httpRequest.Headers.Add("time-generated-field", _timeStampField);
+                httpRequest.Headers.Add("time-generated-field", timeStampField);
 
                 using (var response = await httpClient.SendAsync(httpRequest))
                 {
@@ -127,7 +153,8 @@
 
         /// <summary>
         /// Only the first call's arguments are used; later calls return the existing instance
-        /// unchanged.
+        /// unchanged, even when they ask for another log type. To post under a different log type,
+        /// pass it to PostAsync together with the batch.
         /// </summary>
         public static AzureLogAnalytics GetInstance(string workspaceId, string sharedKey, string logType, string timeStampField="", string apiVersion = "2016-04-01")
         {
